The background controller writes out by hand, in several methods, which of the two sprites is in front and which dark overlay goes with it. The same four references are spelled out five times across three methods. The resting view, with the front opaque and the back hidden, is also set up separately in two methods. If one copy drifts, a sprite gets paired with the wrong overlay, which is hard to spot. Each of these rules should be stated only once, with the background looking and behaving exactly as it does today during initialisation, scrolling and settling.

The class keeps two parallel arrays, `m_BG` for the sprites and `m_Scripts` for their overlays, and index 0 of both means the front layer. That pairing is the one rule everything else leans on, yet nothing in the code owns it. `ViewFrontBG` spells out both possible orders in an if/else, `ChangeBGReference` spells out the same two orders in the opposite branches, and `SetBackGroundImage` spells out the front-first order once more. That makes five copies of a four-line assignment.

The risk is the usual one with parallel arrays. If someone touches one copy and crosses `m_FrontBlackBGScript` with `m_BackBlackBGScript`, everything compiles and the sprites still fade. Only the overlay is wrong, and only after a certain sequence of swaps. So I want the order to be a single yes/no question, whether `m_Front` is on layer 0, answered by the caller, with the four assignments following from that answer in one place.

That gives me `SetLayerOrder(bool _frontFirst)`. `ViewFrontBG` passes the result of its opacity comparison, `ChangeBGReference` passes whether `m_Front` is currently not on layer 0, and `SetBackGroundImage` passes true. Each caller then says only what it decides, and the pairing of sprite and overlay cannot differ between them.

For `ChangeBGReference` an element swap of both arrays looks tempting, since the method is conceptually a toggle. I decide against it because it is not quite equivalent. Today, if layer 0 holds nothing yet, the comparison with `m_Front` fails and the else branch fills both arrays front-first. A plain swap would exchange two nulls and leave them null. Passing `m_BG [0] != m_Front` keeps that outcome, because an empty slot is also not `m_Front` and so yields the front-first order.

Concrete values for `ViewFrontBG` help here. With `m_Front` at alpha 0.25 and `m_Back` at 0.75, the present test 0.25 > 0.75 is false, so the else branch puts `m_Back` and `m_BackBlackBGScript` at index 0. Under the new lines the argument is false and the conditional expressions choose the same two for index 0, with `m_Front` and `m_FrontBlackBGScript` at index 1. At a tie of 0.5 and 0.5 the strict comparison is false as well, so the back sprite still wins. I keep the comparison strict for that reason.

The toggle needs the same check. When layer 0 is `m_Front`, the present code moves `m_Back` to the front. In the new form the argument is false, which gives the same order. When layer 0 is `m_Back`, the argument is true and `m_Front` returns to layer 0. The argument is evaluated before the method body assigns anything, so reading `m_BG [0]` there is safe.

The second repetition is the resting state. `SetBackGroundImage` gives the back alpha 0 and the front alpha 1 and passes each value to the matching overlay, and `ViewFrontBG` finishes by establishing the same state. I let the existing tail of `ViewFrontBG` become `ShowOnlyFrontLayer` where it stands, so its statements do not need rewriting, and have both methods call it. Any fade that uses in-between alphas is a different matter, and I leave it out of this helper rather than adding a parameter that these two callers would never vary.

The one ordering detail that deserves care is activation. `SetBackGroundImage` currently calls `SetActive (true)` on each sprite's object before calling `SetSquaresColor` on its overlay. If an overlay sits under the sprite's object, its startup code probably runs on activation, so I keep that sequence by activating both objects first and calling `ShowOnlyFrontLayer` afterwards. The sprite alphas are now written after activation instead of before it, but all of this happens within one synchronous call, so no frame is drawn in between. The front is also handled before the back now, which should not matter as long as the two overlays are independent. That is worth a quick look in the overlay class.

The comment at the top of `SetBackGroundImage` says the alphas are set and then both sprites are activated, which stops being accurate, so it has to be reworded. Nothing changes for callers. The question scroll view still calls `ViewFrontBG` without arguments, the select layer still goes through `Initialize`, and both new methods are private.

A test should pin the pairing as well as the alphas. After `ViewFrontBG` with alphas 0.25 and 0.75, `m_Back` should be at 1, `m_Front` at 0, and each overlay should have received its own sprite's value. The tie should give the same result. Initialising again after an odd number of swaps should put `m_Front` back in front, opaque and active, with `m_Back` active but transparent.

@@ -91,22 +91,16 @@
 	{//インデックス保存と最初の画像だけ表示
 		// Whichever sprite is more opaque becomes the front and is shown fully, while the other is
 		// hidden.
-		if (m_Front.color.a > m_Back.color.a)
-		{
-			m_BG [0] = m_Front;
-			m_BG [1] = m_Back;
-			m_Scripts [0] = m_FrontBlackBGScript;
-			m_Scripts [1] = m_BackBlackBGScript;
-		}
-		else
-		{
-			m_BG [0] = m_Back;
-			m_BG [1] = m_Front;
-			m_Scripts [0] = m_BackBlackBGScript;
-			m_Scripts [1] = m_FrontBlackBGScript;
-		}
+		SetLayerOrder (m_Front.color.a > m_Back.color.a);
 		m_PrevIndex = m_ScrollRect.GetCenterItemIndex ();
-
+		ShowOnlyFrontLayer ();
+	}
+
+	/// <summary>
+	/// Gives layer 0 and its overlay alpha 1, and layer 1 and its overlay alpha 0.
+	/// </summary>
+	private void ShowOnlyFrontLayer()
+	{
 		Color _bg = m_BG[0].color;
 		_bg.a = 1.0f;
 		m_BG [0].color = _bg;
@@ -152,20 +146,19 @@
 
 	private void ChangeBGReference()
 	{//参照を切り替える
-		if (m_BG[0] == m_Front)
-		{
-			m_BG [0] = m_Back;
-			m_BG [1] = m_Front;
-			m_Scripts [0] = m_BackBlackBGScript;
-			m_Scripts [1] = m_FrontBlackBGScript;
-		}
-		else
-		{
-			m_BG [0] = m_Front;
-			m_BG [1] = m_Back;
-			m_Scripts [0] = m_FrontBlackBGScript;
-			m_Scripts [1] = m_BackBlackBGScript;
-		}
+		SetLayerOrder (m_BG [0] != m_Front);
+	}
+
+	/// <summary>
+	/// Puts m_Front on layer 0 when _frontFirst is true and m_Back there otherwise. The other sprite
+	/// goes to layer 1, and each overlay script is stored at the same index as its sprite.
+	/// </summary>
+	private void SetLayerOrder(bool _frontFirst)
+	{
+		m_BG [0] = _frontFirst ? m_Front : m_Back;
+		m_BG [1] = _frontFirst ? m_Back : m_Front;
+		m_Scripts [0] = _frontFirst ? m_FrontBlackBGScript : m_BackBlackBGScript;
+		m_Scripts [1] = _frontFirst ? m_BackBlackBGScript : m_FrontBlackBGScript;
 	}
 
 	private void ChangeBGSprite(int _index , int _sum)
@@ -212,12 +205,9 @@
 
 	private void SetBackGroundImage(Sprite _sprite)
 	{
-		// Resets the order to front-first whatever the previous swaps were, then sets the back to
-		// alpha 0 and the front to 1 and activates both.
-		m_BG [0] = m_Front;
-		m_BG [1] = m_Back;
-		m_Scripts [0] = m_FrontBlackBGScript;
-		m_Scripts [1] = m_BackBlackBGScript;
+		// Resets the order to front-first whatever the previous swaps were, then activates both and
+		// sets the front to alpha 1 and the back to 0.
+		SetLayerOrder (true);
 		m_BG [0].color = Color.white;
 		m_BG [1].color = Color.white;
 
@@ -227,17 +217,10 @@
 		// ChangeBGSprite runs during scrolling.
 		m_Scripts [0].SetBlackSquares (m_InifiniteScroll.BackGroundStageDoc[0]);
 
-		Color _back = m_BG [1].color;
-		_back.a = 0.0f;
-		m_BG [1].color = _back;
+		// Both sprites are activated before the overlays receive their alpha.
 		m_BG [1].gameObject.SetActive (true);
-		m_Scripts [1].SetSquaresColor (_back.a);
-
-		Color _front = m_BG [0].color;
-		_front.a = 1.0f;
-		m_BG [0].color = _front;
 		m_BG [0].gameObject.SetActive (true);
-		m_Scripts [0].SetSquaresColor (_front.a);
+		ShowOnlyFrontLayer ();
 	}
 
 	public void BGDispose()
